At startup, when the device reports only "Chinese", the default language is chosen from the device's country alone. That gives the wrong characters to people whose locale plainly says otherwise: a traditional-script locale in Malaysia starts in simplified Chinese, and a simplified-script locale in Hong Kong starts in traditional. The default should follow the script the device's locale names, and the country should decide only when the locale names no script. Devices in other languages should not depend on the country at all. Looking up a language by name and country must answer exactly as today.

Init settles defaultID from two facts: the engine's name for the system language and the two-letter code of the current region. It hands both to the two-argument getLangIdByFN, which turns plain "Chinese" into either ChineseTraditional or ChineseSimplified. The test there is only whether the country is "TW", "HK" or "MO"; any other country means simplified.

The country is a reasonable guess, but it is still a guess about something the locale often states outright. Names such as "zh-Hant-MY" and "zh-Hans-HK" carry a script part next to the country, and the script is exactly the question being asked. By the time Init takes only TwoLetterISORegionName, that part is gone, and nothing later can recover it. The cause is therefore in what Init passes on, more than in the country rule itself.

Take a device that reports Chinese with the locale "zh-Hant-MY". Today the country is "MY", it matches none of the three codes, and the name becomes ChineseSimplified, although the locale asks for traditional characters. With the script read first, the "Hant" part matches and the name becomes ChineseTraditional before any country is consulted. The opposite mistake happens with "zh-Hans-HK": today "HK" makes it ChineseTraditional, and with the script read first it becomes ChineseSimplified.

I do not want to change the country rule in the two-argument getLangIdByFN. Its contract is a name and a country, it overrides a member of the base class, and there are probably callers elsewhere that have nothing more than those two strings. Having it look at the current culture by itself would make its answer depend on something the caller never passed. So the script step stands before it, in a separate function that takes the engine name and the locale name, and Init is the place that joins them.

That function, getScriptFN, returns any name other than plain "Chinese" untouched. This matters because the engine can also report ChineseSimplified or ChineseTraditional directly, and then the engine has already answered the question. For plain "Chinese" it goes through the parts of the locale name between hyphens and returns the matching engine name at the first script part it knows. If there is none, it returns "Chinese" as it came, which tells Init that the country still has to decide.

Besides "Hant" and "Hans" I accept "CHT" and "CHS", because the .NET culture names "zh-CHT" and "zh-CHS" are the older spelling of the same two scripts, and an older runtime may well still use them. The comparison ignores case and is ordinal, so it does not depend on the very culture being examined. I compare whole parts and do not search for a substring, so a longer part that merely contains those letters cannot match by accident.

Init then needs the region only if the name is still plain "Chinese". I make that a real condition and do not simply pass the region every time, because a locale such as "zh-Hant" has no country, and asking the runtime for a current region may then fail or give nothing. That would defeat the purpose in the clearest case of all. It also means that a French or Korean device no longer touches the region, which never influenced its result anyway, since the country rule applies only to plain "Chinese". When the script is unknown, the region comes from RegionInfo.CurrentRegion just as it does now, so a device with "zh-TW" still gets "TW" and traditional characters, and "zh-CN" still gets simplified ones.

Two small helpers keep the two paths in agreement. One says whether a name is plain "Chinese", the other gives the engine name for traditional or simplified, and both the country rule and the script step use them. Without them the same enum names would be spelled out twice and could drift apart. The three country codes stay where they are, with the same exact comparison, so every pair of arguments gives the same id as before.

For the rest of the program little changes. Prelude calls Init with no arguments and keeps doing so, and the language menu takes its list from getLangList, which this does not concern. What can differ is defaultID on a Chinese device whose script and country disagree. Whether a language the player has already picked takes precedence over defaultID is decided elsewhere; it probably does, but that is worth checking.

A test should pin getScriptFN directly, since it needs no device: "Chinese" with "zh-Hant-MY" and "zh-CHT" gives "ChineseTraditional", with "zh-Hans-HK" and "zh-CHS" gives "ChineseSimplified", and with "zh-TW" or an empty locale name it stays "Chinese". "French" with "zh-Hant-MY" must stay "French". Beside that, the two-argument getLangIdByFN should be held to its present answers: traditional for "TW", "HK" and "MO", simplified for "CN" and "MY". That guards against the script step leaking into the country rule.

@@ -22,6 +22,10 @@
 	public HashObject otherLevels;
 
 	private UnityScript.Lang.Array langList;
+
+	// The parts of a locale's name that tell the Chinese script, as in "zh-Hant-MY" or the older "zh-CHT".
+	private static readonly string[] TraditionalTags = { "Hant", "CHT" };
+	private static readonly string[] SimplifiedTags = { "Hans", "CHS" };
 
 	public LocaleUtil()
 	{
@@ -53,11 +57,17 @@
 
 	/// <summary>
 	/// Runs before the string table is loaded: the device's language, when the game has it,
-	/// becomes the default one (defaultID); otherwise English stays.
+	/// becomes the default one (defaultID); otherwise English stays. Plain "Chinese" is told apart
+	/// by the script that the device's locale names, and by the country only when it names none.
 	/// </summary>
 	public virtual void Init()
 	{
-		defaultID = getLangIdByFN(Application.systemLanguage.ToString(), RegionInfo.CurrentRegion.TwoLetterISORegionName);
+		string fn = getScriptFN(Application.systemLanguage.ToString(), CultureInfo.CurrentCulture.Name);
+		// A locale without a country ("zh-Hant") may have no region, so ask for it only when it decides.
+		if (isPlainChinese(fn))
+			defaultID = getLangIdByFN(fn, RegionInfo.CurrentRegion.TwoLetterISORegionName);
+		else
+			defaultID = getLangIdByFN(fn);
 	}
 
 	public virtual UnityScript.Lang.Array getLangList()
@@ -84,6 +94,35 @@
 	}
 
 	/// <summary>
+	/// The engine name of the Chinese that a locale's name ("zh-Hant-MY") asks for, when fn is plain
+	/// "Chinese"; fn itself when the locale names no script, and for every other language.
+	/// </summary>
+	public static string getScriptFN(string fn, string localeName)
+	{
+		if (!isPlainChinese(fn))
+			return fn;
+
+		foreach (string part in localeName.Split('-'))
+		{
+			if (isOneOf(TraditionalTags, part))
+				return getChineseFN(true);
+			if (isOneOf(SimplifiedTags, part))
+				return getChineseFN(false);
+		}
+		return fn;
+	}
+
+	private static bool isOneOf(string[] tags, string part)
+	{
+		foreach (string tag in tags)
+		{
+			if (string.Equals(tag, part, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The id of the language of that engine name ("English", "ChineseTraditional", ...);
 	/// defaultID when the game has no such language.
 	/// </summary>
@@ -103,13 +142,20 @@
 	/// </summary>
 	public override int getLangIdByFN(string fn, string countryCode)
 	{
-		if (fn == SystemLanguage.Chinese.ToString())
-		{
-			if (countryCode == "TW" || countryCode == "HK" || countryCode == "MO")
-				fn = SystemLanguage.ChineseTraditional.ToString();
-			else
-				fn = SystemLanguage.ChineseSimplified.ToString();
-		}
+		if (isPlainChinese(fn))
+			fn = getChineseFN(countryCode == "TW" || countryCode == "HK" || countryCode == "MO");
 		return getLangIdByFN(fn);
 	}
+
+	private static bool isPlainChinese(string fn)
+	{
+		return fn == SystemLanguage.Chinese.ToString();
+	}
+
+	private static string getChineseFN(bool traditional)
+	{
+		if (traditional)
+			return SystemLanguage.ChineseTraditional.ToString();
+		return SystemLanguage.ChineseSimplified.ToString();
+	}
 }
